The main window does not remember where it was or how big it was. Every launch falls back to whatever size and position the window markup defines, and a maximised window opens normal again. Users who resize or move the window have to redo it each time.

The window should reopen with the size, position and maximised state it had when it was last closed. If the saved position would put the window off every screen, for example after a monitor is unplugged, it should open in its default place. A missing or unreadable record should never stop the application from starting or closing.

Right now the constructor calls `InitializeComponent` and then sets up the services, the data context and the menu title. Nothing ever touches `Left`, `Top`, `Width`, `Height` or `WindowState`. `Window_Closing` only decides whether to cancel and then calls `ApplicationShutdown.Execute`. So the geometry from the markup is the only geometry the window ever starts with, and whatever the user did to it is lost on exit.

The file already points to where this belongs. `Window_Closing` is the one spot where closing is certain: both prompts have either been skipped or answered Yes, and the next call is `ApplicationShutdown.Execute`. That is where I capture the placement. A close the user cancels at either prompt must save nothing, and saving right before the shutdown call gives that for free, because both No branches `return` early. The constructor, right after `InitializeComponent`, is where I restore it. The window has not been shown yet, so setting `Left`, `Top`, `Width`, `Height` and `WindowState` there avoids a visible jump. `OnWindowLoaded` would be too late.

For storage I use a small plain text file under the per-user local application data folder, in a subfolder named after the running executable via `AppDomain.CurrentDomain.FriendlyName`. The existing `EnsureDirectory` helper creates that folder on save, which is what it is for. I considered a settings class, but nothing in this file uses one, and a new settings file would mean touching project files outside this one. The format is one line of five semicolon-separated fields: left, top, width and height written with `CultureInfo.InvariantCulture`, then the state name. The invariant culture matters. A user with a comma decimal separator would otherwise write "120,5" and fail to read it back under another culture. That needs a `System.Globalization` import.

When saving, I use `RestoreBounds` rather than `Left`/`Top`/`ActualWidth`. If the window is maximised or minimised at close, those live properties describe the maximised or minimised frame, while `RestoreBounds` is the normal rectangle the user set up. If `RestoreBounds` is empty, the window never got real bounds, and I skip saving rather than write zeros. For the state, I record `Maximized` only when the window is actually maximised and `Normal` otherwise. A window closed from the taskbar while minimised therefore does not come back minimised, which would look like a failed launch.

When restoring, I set `WindowStartupLocation` to `Manual`. Otherwise a centring setting from the markup could override the saved `Left`/`Top`. I also check the saved rectangle against the virtual screen from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. If the rectangle lies completely outside it, or the width or height is not positive, I ignore the record and keep the markup defaults. This covers the case of a window last closed on a second monitor that is no longer attached. Setting `WindowState` to `Maximized` before the window is shown works, and the window maximises on the monitor that holds the restored bounds.

Failure handling has to be quiet in both directions. Reading is wrapped so that `IOException` and `UnauthorizedAccessException` just leave the defaults. A file with fewer than five fields or a field that fails `double.TryParse` is treated the same way. Writing catches the same two exceptions, because a failed save must never block `ApplicationShutdown.Execute`. A hand-edited or truncated file therefore costs at most one launch with default geometry, and the next clean close overwrites it.

Here is a concrete case. The user moves the window to 120,80, resizes it to 1024 by 700 and closes it with nothing loading and the playlist idle. Today the next launch shows the markup size in the markup position. After the change, the file holds "120;80;1024;700;Normal", and the next launch opens at 120,80 at 1024 by 700.

Now suppose the file holds "5000;80;1024;700;Normal" and only one 1920-pixel-wide screen starts at 0. The left edge 5000 is greater than 0 plus 1920, so the restore is rejected and the window opens where the markup puts it. Today it would also open there, but only because nothing is ever restored.

A maximised close is worth tracing too. `RestoreBounds` gives the earlier normal rectangle, say 200;150;900;600, and the state field is "Maximized". On the next start the window opens maximised, and un-maximising it returns it to 900 by 600 at 200,150 instead of some arbitrary size.

Nothing else in the file changes meaning. The close prompts, their order, their texts and the cancel behaviour stay exactly as they are. The constructor still performs the same service setup in the same order, just after the placement restore. The header comment says shutdown runs only after the prompts, so I extend it to mention the placement being saved at that point. I also extend the inline comment in `Window_Closing` so it stays accurate about what happens once the warnings are accepted. No public or internal member changes its name or signature. `EnsureDirectory` is only called, not altered.

A test should pin down a few things. The save-then-restore round trip should survive a culture with a comma decimal separator. A cancelled close must write no file. A minimised close should come back as `Normal`. Off-screen or non-positive sizes must fall back to defaults. A file with garbage or missing fields must not throw from the constructor.

@@ -1,12 +1,14 @@
 /*
  * Sets up application startup and guards shutdown. The constructor raises the HTTP connection
  * limit, binds to the shared video collection, and starts the bootstrap, playlist and startup
- * services. Once the window has loaded, a regular check is queued on the dispatcher. On closing,
- * the user is asked to confirm if any video is still loading or the playlist is not idle, and
- * shutdown runs only after that.
+ * services. The window size, position and maximised state from the previous session are restored
+ * when they still fit on the desktop. Once the window has loaded, a regular check is queued on the
+ * dispatcher. On closing, the user is asked to confirm if any video is still loading or the
+ * playlist is not idle; only after that is the window placement saved and shutdown run.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -22,12 +24,19 @@
     {
         private static Action startRegularCheckAction;
 
+        // Per-user file that remembers the window bounds and state between sessions.
+        private static readonly string placementFile = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName)),
+            "window-placement.txt");
+
         private VideoInfoCollection videoInfoCollection = VideoInfoCollection.GetInstance();
 
         private MainViewModel mainViewModel = MainViewModel.GetInstance();
         public MainWindow()
         {
             InitializeComponent();
+            RestoreWindowPlacement();
             // Lifts the per-host connection cap so that parallel requests are not held back by the
             // default limit.
             ServicePointManager.DefaultConnectionLimit = int.MaxValue;
@@ -54,6 +63,74 @@
             return path;
         }
 
+        private void RestoreWindowPlacement()
+        {
+            string text;
+            try
+            {
+                if (!File.Exists(placementFile))
+                {
+                    return;
+                }
+                text = File.ReadAllText(placementFile);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            string[] parts = text.Trim().Split(';');
+            double left, top, width, height;
+            if (parts.Length < 5
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out top)
+                || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+            {
+                return;
+            }
+            // Ignore a saved rectangle that no longer overlaps the desktop, e.g. after a monitor is unplugged.
+            if (width <= 0 || height <= 0
+                || left + width < SystemParameters.VirtualScreenLeft
+                || top + height < SystemParameters.VirtualScreenTop
+                || left > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                || top > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+            {
+                return;
+            }
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+            if (parts[4] == WindowState.Maximized.ToString())
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        private void SaveWindowPlacement()
+        {
+            // RestoreBounds keeps the normal rectangle even while maximised or minimised.
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            WindowState state = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            string text = string.Join(";", new string[] {
+                bounds.Left.ToString(CultureInfo.InvariantCulture),
+                bounds.Top.ToString(CultureInfo.InvariantCulture),
+                bounds.Width.ToString(CultureInfo.InvariantCulture),
+                bounds.Height.ToString(CultureInfo.InvariantCulture),
+                state.ToString() });
+            try
+            {
+                EnsureDirectory(Path.GetDirectoryName(placementFile));
+                File.WriteAllText(placementFile, text);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             bool bFlagCancel = false;
@@ -67,8 +144,8 @@
                 }
             }
             // An answer of No to either prompt cancels the close and returns before
-            // ApplicationShutdown.Execute, so shutdown only runs once every shown warning is
-            // accepted.
+            // ApplicationShutdown.Execute, so the window placement is saved and shutdown only runs
+            // once every shown warning is accepted.
             if (bFlagCancel)
             {
                 if (MessageBoxResult.No == System.Windows.MessageBox.Show(MainApplication.CaptionSure, MainApplication.Caption, MessageBoxButton.YesNo, MessageBoxImage.Warning))
@@ -86,6 +163,7 @@
                     return;
                 }
             }
+            SaveWindowPlacement();
             ApplicationShutdown.Execute();
         }
 
